A Route records every location its marker reports, and the trail only gets shorter when the whole route is cleared. For a marker tracked over a long time, memory and painting cost grow without end. Let callers set MaximumLocations on a route so that only recent movement is kept. By default everything is still kept, and values below one are rejected. To keep long trails cheap, trimming may leave up to a tenth fewer than the maximum. Points that callers add directly through Locations may be lost when trimming happens. Clearing a route must also leave its trail really empty, without the invalid position in it.

The handler for the marker's LocationChanged event adds the marker's location to _Trail every time it fires, then flags the projected extent and refreshes. Nothing in that handler ever takes a location away. The only place where the route itself shortens the trail is Clear, and that throws away all of it. A route following something that reports once a second therefore gains 3600 points an hour for as long as it runs, and each of them is carried into every paint and extent calculation.

What a caller wants in that situation is a tail: the recent movement, with the older part dropping off. A caller can reach the line through Locations, but would have to empty and refill it by hand after each move, while the route keeps appending to it. The route is the object that decides what goes into the trail, so the limit belongs here.

The natural way to drop old points would be to remove them from the front of the line. The operations this class already relies on for the line are Clear and Add, and I don't want to assume that Line offers removal or enumeration. So I keep a parallel list of recorded positions, _History, and when the trail is too long I cut the front of that list, clear the line and add the remaining positions back. Clearing a line and then adding to it is already what happens when a route is cleared and the marker moves again, so it is a sequence the line has to cope with today. Replacing _Trail with a fresh Line would be worse: callers may hold the object returned by Locations, and any settings they made on it would be lost.

The history has to be recorded even while no limit is set. Otherwise a limit applied to a route that already has a long trail would have nothing to cut from. The price is a second copy of each position for routes that never use the limit. I accept that, because a setting that only works when applied before the first move would be a trap. When a limit is applied and actually cuts something, I also give back the list's spare capacity, since that is the moment a large history shrinks for good.

Refilling the line costs as many Add calls as there are points kept. If I trimmed to exactly the maximum, then a full trail would be refilled on every single move, and with a maximum of 10000 each new location would mean 10000 additions. Instead I trim to the maximum less a tenth, using integer division. The trail never holds more than the maximum of recorded locations, and the refill happens only once in a while: with 10000 it keeps 9000, so the next 1000 moves are plain additions. The visible effect is that the tail retreats in small steps rather than point by point, which the property documentation states.

A worked case: the maximum is 100 and the marker moves 101 times. Under the present lines the trail holds 101 points, and after 1000 moves it holds 1000. With the limit, the first 100 moves are simply added. On the 101st the history count is 101, which is greater than 100, so 90 are kept: the locations from moves 12 to 101. The trail then grows back to 100 over the next ten moves, and the eleventh trims it again. For small limits the division gives zero, so a maximum of 5 keeps exactly the last five locations at all times.

For the default I use Int32.MaxValue rather than a special zero. The comparison in the trimming step then needs no exception for the unlimited case, and a route whose maximum is never touched never trims. Setting the property back to Int32.MaxValue lifts the limit, though locations already dropped do not come back. Zero and negative values have no sensible meaning for a trail, so the setter throws ArgumentOutOfRangeException. A maximum of one is allowed, even though a single point probably draws nothing as a line, because it is still a consistent state.

Clear needs attention in the same work. At present it empties the trail first and then sets the marker's location to Position.Invalid. The marker presumably raises LocationChanged from that assignment, as it does for any other move, so the handler appends Position.Invalid to the trail that was just emptied. With the marker having visited A, B and C, a clear leaves a trail of one entry, the invalid position, and a later move to D gives a trail of that entry followed by D. With a limit in force, that entry would also take up one of the places.

I fix this by order: the marker is reset first, then the trail and the history are emptied. The same sequence then ends with nothing in the trail, and a move to D leaves only D. I considered having the handler ignore Position.Invalid instead, but that depends on how Position compares itself, which I would have to check, and it would also change what happens when a marker loses its position in normal use. That case is a separate question, so invalid positions reported by the marker outside a clear are recorded as they are now. Because the trail is now emptied after the handler has run, Clear has to announce the new extent and repaint itself.

That gives three places needing the same notification: the handler, Clear and the limit setter. The three calls now in the handler, setting IsProjectedExtentNeeded, calling OnProjectedExtentNeeded and calling Refresh, move into RefreshTrail in the same order. The setter calls it only when something was really cut, so raising the limit or setting one that the trail already respects causes no repaint.

Since Locations hands out the live line, callers can alter it behind the route's back. If one empties it directly, the history still holds the old points, and a later trim would bring them back to the map. To prevent that I drop the history whenever the trail is found empty, both before a new location is recorded and before a new limit is applied. This relies on the line's IsEmpty being true exactly when it has no points, which is probably so but should be confirmed. Were it to report a single point as empty as well, the harm would be limited to the first location missing from the history.

Points a caller adds to the line directly are another matter. The route does not know them, so they do not count towards the limit and vanish the next time the line is refilled. Without a limit no refill ever takes place, so code that does this today sees no difference. I document it on Locations, as it is the one surprise for somebody who combines the two.

In Dispose the history reference is released next to the marker and the trail. The limit itself survives Clear, because it is a setting of the route and not part of its content; somebody who reuses a route for a second journey should not have to set it again.

Tests should pin down the boundary: with a maximum of 10, ten moves keep ten locations and the eleventh leaves the latest nine, in their original order. Setting a maximum of 5 on a route with twenty recorded moves should leave the last five immediately. A clear should leave Locations.IsEmpty true, and the next move should record only that location. I would also test that zero is rejected with the earlier maximum still in place, and that emptying Locations directly and then lowering the limit does not bring old points back.

@@ -14,14 +14,31 @@
     /// <summary>
     /// Represents a stream of locations displayed as a line.
     /// </summary>
+    /// <remarks>
+    /// Every location reported by the marker is added to the trail. By default
+    /// the trail grows until the route is cleared; use the
+    /// <see cref="MaximumLocations" /> property to keep only the most recent
+    /// movements of the marker.
+    /// </remarks>
     public class Route : GeographicObject
     {
         #region Fields
 
         /// <summary>
+        /// The locations recorded from the marker, from oldest to newest. They
+        /// are used to rebuild the trail when old locations are discarded.
+        /// </summary>
+        private List<Position> _History = new List<Position>();
+
+        /// <summary>
         /// The marker representing the most recent location.
         /// </summary>
         private Marker _Marker;
+
+        /// <summary>
+        /// The largest number of recorded locations that the trail may hold.
+        /// </summary>
+        private Int32 _MaximumLocations = Int32.MaxValue;
 
         /// <summary>
         /// The line representing the historical movement of the marker.
@@ -81,8 +98,24 @@
         /// </summary>
         public void Clear()
         {
+            // Moving the marker adds its new location to the trail, so the
+            // trail must be emptied after the marker has been reset.
+            _Marker.Location = Position.Invalid;
             _Trail.Clear();
-            _Marker.Location = Position.Invalid;
+            _History.Clear();
+
+            RefreshTrail();
+        }
+
+        /// <summary>
+        /// Forgets the recorded locations when the trail has been emptied
+        /// through the <see cref="Locations" /> property, so that they do not
+        /// reappear when the trail is rebuilt.
+        /// </summary>
+        private void DiscardStaleHistory()
+        {
+            if (_Trail.IsEmpty)
+                _History.Clear();
         }
 
         /// <summary>
@@ -104,6 +137,7 @@
             {
                 _Marker = null;
                 _Trail = null;
+                _History = null;
             }
 
             base.Dispose(disposing);
@@ -117,10 +151,50 @@
         /// <param name="e">An object containing information about the event.</param>
         private void Marker_LocationChanged(Object sender, EventArgs e)
         {
-            // When the location of the marker changes, add it's location to
+            DiscardStaleHistory();
+
+            // When the location of the marker changes, add its location to
             // the trail.
             _Trail.Add(_Marker.Location);
-
+            _History.Add(_Marker.Location);
+
+            // Drop the oldest locations if the trail has become too long.
+            TrimTrail();
+
+            RefreshTrail();
+        }
+
+        /// <summary>
+        /// Executes actions associated with the specified graphics context
+        /// when painting the route.
+        /// </summary>
+        /// <param name="context">The current graphics context.</param>
+        protected override void OnPaint(GraphicsContext context)
+        {
+            _Trail.InvokePaint(context);
+            _Marker.InvokePaint(context);
+        }
+
+        /// <summary>
+        /// Executes actions associated with the specified graphics context
+        /// when the projection of the route has changed.
+        /// </summary>
+        /// <param name="previous">
+        /// The previously assigned projection.
+        /// </param>
+        /// <param name="current">The projection that is currently in use.</param>
+        protected override void OnProjectionChanged(Projection previous,
+            Projection current)
+        {
+            _Marker.Projection = current;
+            _Trail.Projection = current;
+        }
+
+        /// <summary>
+        /// Signals that the trail has changed and repaints the route.
+        /// </summary>
+        private void RefreshTrail()
+        {
             // Manage the extent for any listeners.
             IsProjectedExtentNeeded = true;
             OnProjectedExtentNeeded();
@@ -129,32 +203,6 @@
         }
 
         /// <summary>
-        /// Executes actions associated with the specified graphics context
-        /// when painting the route.
-        /// </summary>
-        /// <param name="context">The current graphics context.</param>
-        protected override void OnPaint(GraphicsContext context)
-        {
-            _Trail.InvokePaint(context);
-            _Marker.InvokePaint(context);
-        }
-
-        /// <summary>
-        /// Executes actions associated with the specified graphics context
-        /// when the projection of the route has changed.
-        /// </summary>
-        /// <param name="previous">
-        /// The previously assigned projection.
-        /// </param>
-        /// <param name="current">The projection that is currently in use.</param>
-        protected override void OnProjectionChanged(Projection previous,
-            Projection current)
-        {
-            _Marker.Projection = current;
-            _Trail.Projection = current;
-        }
-
-        /// <summary>
         /// Appends all geographic objects that intersect with the specified
         /// location to the specified results collection.
         /// </summary>
@@ -172,6 +220,34 @@
             _Trail.Search(projectedLocation, results);
         }
 
+        /// <summary>
+        /// Discards the oldest locations when the trail holds more than the
+        /// maximum number of locations.
+        /// </summary>
+        /// <returns>
+        /// A value of <b>true</b> if locations were discarded; otherwise, a
+        /// value of <b>false</b>.
+        /// </returns>
+        private Boolean TrimTrail()
+        {
+            if (_History.Count <= _MaximumLocations)
+                return false;
+
+            // Rebuilding the trail visits every remaining location. Make some
+            // room for new locations so that a full trail is not rebuilt each
+            // time the marker moves.
+            Int32 keep = _MaximumLocations - _MaximumLocations / 10;
+
+            _History.RemoveRange(0, _History.Count - keep);
+
+            // Refill the existing line, since callers may hold on to it.
+            _Trail.Clear();
+            foreach (Position location in _History)
+                _Trail.Add(location);
+
+            return true;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -209,6 +285,11 @@
         /// A collection of locations that represent the historical movements
         /// of the tracked marker.
         /// </value>
+        /// <remarks>
+        /// Locations that are added directly to this collection are not
+        /// counted towards <see cref="MaximumLocations" />, and are lost when
+        /// the oldest locations of the route are discarded.
+        /// </remarks>
         public Line Locations
         {
             get { return _Trail; }
@@ -224,6 +305,45 @@
         public Marker Marker
         {
             get { return _Marker; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of locations that are kept in the
+        /// trail of the tracked marker.
+        /// </summary>
+        /// <value>
+        /// The largest number of locations to keep. The default is
+        /// <see cref="Int32.MaxValue" />, which keeps every location.
+        /// </value>
+        /// <remarks>
+        /// When the maximum is exceeded, the oldest locations are discarded.
+        /// Up to a tenth of the maximum is freed at the same time to make room
+        /// for new locations, so the trail can be shorter than the maximum.
+        /// Discarded locations are not restored when the maximum is raised.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The specified value is less than one.
+        /// </exception>
+        public Int32 MaximumLocations
+        {
+            get { return _MaximumLocations; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of locations must be at least one.");
+
+                _MaximumLocations = value;
+
+                DiscardStaleHistory();
+
+                // Apply the new maximum to the locations already recorded.
+                if (TrimTrail())
+                {
+                    _History.TrimExcess();
+                    RefreshTrail();
+                }
+            }
         }
 
         /// <summary>
